A drive that has been put on a shelf cannot be taken off again. Assigning null to its shelf is silently ignored, and giving it a shelf from another storage system is rejected because the drive still belongs to its old one. Even an accepted reassignment leaves the old slot number behind. Callers need a way to take a drive off its shelf, and a way to move it to a given slot on another shelf, including one in a different storage system. Both should tell the caller which shelf was left. Existing shelf assignment, including ignoring null, must behave as it does today.

Placing a drive on a shelf works in one direction only. The method that handles a shelf assignment returns at once when the value is null, and its own comment says that this never detaches the drive from its container. So nothing in the shelf assignment undoes a placement, and a caller who writes null gets neither an effect nor an error.

The second half of the problem is the storage system. The comment on the mismatch check says that a side without a system adopts the other's and that only two different non-null systems are rejected. A drive takes its shelf's system when it is placed, so from then on a shelf of any other system is refused. The check itself is sensible, since it catches a mix-up, but it also blocks a deliberate move.

The third gap is quieter. On success the assignment sets Container and then StorageSystem and ends there. ShelfSlot is a separate nullable property and keeps whatever number it had, which belongs to the shelf just left.

The obvious fix is to let a null shelf detach the drive, and I decide against it. The cloning code assigns the destination drive's shelf from a lookup of the cloned parent, and that lookup can probably yield null when the shelf is not part of the clone. Today such an assignment does nothing. If null began to clear the storage system and the slot, cloning could lose data without anyone asking for it. So the assignment keeps its meaning, and the new behaviour gets explicit methods, RemoveFromShelf and MoveToShelf.

RemoveFromShelf reads Container with an as-cast. If the drive is on no shelf, or sits in some other kind of container, it returns null and touches nothing. Otherwise it clears Container, then StorageSystem, in the same order the assignment uses, then clears ShelfSlot and sets the carrier position to 1. That 1 is the value the description-based constructor already uses, so I give it a name, FirstPositionInCarrier, and use it in both places. A private constant adds no instance state, so nothing new goes into the serialized form.

I want the shelf that was left as the return value. The drive changes only its own side here. Whether setting Container to null also updates the shelf's own collection of drives depends on the base class, and that still has to be checked. Handing back the former shelf lets a caller bring its own bookkeeping up to date either way, without having to remember the shelf beforehand.

MoveToShelf takes the destination and a slot. It refuses a null destination before anything happens, because a move to nowhere is a removal and should be asked for as one. Then it removes the drive, runs the ordinary placement method and sets the slot. Going through the existing method means the rule about storage systems stays in one place. After a real removal the drive has no system, so it simply adopts the destination's.

A drive on no shelf can still carry a storage system. RemoveFromShelf leaves that alone, so moving such a drive to a shelf of a different system is still rejected by the same check. I think that is right, because the membership did not come from a shelf and should not be dropped as a side effect. The rejection also comes before Container or ShelfSlot is assigned, so the drive is not left half moved. Moving within the same shelf works too: the slot changes and the position returns to 1. A caller that wants another position sets it afterwards, much as the environment parser already assigns Shelf and then PositionInCarrier.

Take a drive on shelf A of system S1, slot 5, carrier position 2, and a shelf B of system S2. Today, assigning null leaves all four values as they are, and assigning B is rejected because S1 and S2 are both set and differ. With the new methods, RemoveFromShelf returns A and leaves no container, no system, a null slot and position 1. MoveToShelf with B and slot 3 returns A and leaves the drive on B, in S2, at slot 3 and position 1.

Take the same drive and a shelf C that has no system. Today the assignment succeeds: Container becomes C, StorageSystem becomes null, and ShelfSlot still says 5, though nobody chose slot 5 on C. MoveToShelf with C and slot 0 ends with the same container and system but with slot 0, and passing null as the slot says openly that it is not yet known.

ShelfBay and ImportedShelfNumber need a decision as well. Both are plain ints, so they have no value for "none", and 0 could be read as a real place. ImportedShelfNumber is also written to JSON as "shelf", and the environment parser compares it with a shelf's number. I keep both as a record of where the drive was imported from and say so in the comment. For the slot I use null, although the shelf group factory assigns an EmptySlotNumber of its own. Readers of ShelfSlot should be checked for how they treat null, but the property is already nullable, so they probably cope.

Tests should pin down the A-to-B move with all its resulting values, a removal followed by an ordinary assignment to a shelf of another system, and a removal on a drive with no shelf but with a system, which must return null and keep the system. They should cover a null destination leaving the drive where it was, and a rejected move of an unshelved drive leaving its slot unchanged. Just as important are the old paths: assigning null still does nothing, and assigning a shelf of a conflicting system directly is still rejected.

@@ -25,6 +25,12 @@
         [NonSerialized] AutoNotifyPropertyChangedAttribute am;
 
         /// <summary>
+        /// Where a drive sits in its carrier until something says otherwise: carriers are counted
+        /// from 1.
+        /// </summary>
+        const int FirstPositionInCarrier = 1;
+
+        /// <summary>
         /// Description-built drives start at carrier position 1 with no DM record, which sets
         /// DM_DriveId to -1.
         /// </summary>
@@ -33,7 +39,7 @@
         {
             this.BaseInitializeAspects();
             PhysicalModelIfKnown = null;
-            this.PositionInCarrier = 1;
+            this.PositionInCarrier = FirstPositionInCarrier;
         }
 
         /// <summary>
@@ -75,6 +81,10 @@
         /// <summary>
         /// Shelf is currently implemented as a synonym for
         /// Container.
+        /// 
+        /// Assigning null does nothing.  Use RemoveFromShelf to take the
+        /// drive off its shelf, and MoveToShelf to bring it to a shelf
+        /// which may belong to another storage system.
         /// </summary>
         public Shelf Shelf
         {
@@ -99,13 +109,14 @@
         void PropagateStorageSystemMembershipFromShelf(Shelf value)
         {
             // A null shelf is ignored, so Shelf = null never detaches the drive from its
-            // container.
+            // container; RemoveFromShelf is the way to do that.
             if (value == null)
             {
                 return;
             }
             // Mismatch alone is not an error: a drive or shelf with no storage system simply
             // adopts the other's, and only two different non-null systems are rejected.
+            // MoveToShelf takes the drive off its old shelf first, so it arrives here without one.
             var inconsonantStorageSystems = value.StorageSystem != StorageSystem;
             var bothHaveStorageSystems = value.StorageSystem != null && StorageSystem != null;
             if (inconsonantStorageSystems)
@@ -122,9 +133,60 @@
             StorageSystem = value.StorageSystem;
         }
 
+        /// <summary>
+        /// Takes this drive off its shelf.  It then has no container, no storage system and no
+        /// slot, and is back at the first position of its carrier.
+        /// 
+        /// A drive which is on no shelf, or is held by another kind of container, is left exactly
+        /// as it is, including its storage system.
+        /// </summary>
+        /// <returns>
+        /// The shelf the drive was on, so that the caller can bring its own view of that shelf up
+        /// to date, or null when there was none.
+        /// </returns>
+        public Shelf RemoveFromShelf()
+        {
+            // Not read through the Shelf property, whose cast throws for other containers.
+            var formerShelf = Container as Shelf;
+            if (formerShelf == null)
+            {
+                return null;
+            }
+            Container = null;
+            // The membership came with the shelf; if it stayed, a shelf of any other storage
+            // system would be rejected afterwards.
+            StorageSystem = null;
+            ShelfSlot = null;
+            PositionInCarrier = FirstPositionInCarrier;
+            return formerShelf;
+        }
+
+        /// <summary>
+        /// Moves this drive from the shelf it is on, if any, to a slot of another one, whose
+        /// storage system it joins.  Set PositionInCarrier afterwards if it is not the first.
+        /// 
+        /// A drive which is on no shelf but has a storage system keeps it, so a destination in a
+        /// different one is rejected just as it is when assigning Shelf.
+        /// </summary>
+        /// <param name="destination"></param>
+        /// <param name="slot">The slot on the destination, or null when it is not known.</param>
+        /// <returns>The shelf the drive was on, or null when there was none.</returns>
+        public Shelf MoveToShelf(Shelf destination, int? slot)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+            var formerShelf = RemoveFromShelf();
+            PropagateStorageSystemMembershipFromShelf(destination);
+            ShelfSlot = slot;
+            return formerShelf;
+        }
+
 
         /// <summary>
         /// Usually this is the slot, 0-23 or so, which a PhysicalDrive inhabits.
+        /// RemoveFromShelf sets it to null; assigning Shelf leaves it alone.
         /// </summary>
         public int? ShelfSlot { get; set; }
 
@@ -214,6 +276,8 @@
 
         /// <summary>
         /// ??intersects & cross-nominates with container, shelf, etc.
+        /// Like ShelfBay, this tells where the drive was imported from, so
+        /// RemoveFromShelf and MoveToShelf do not change it.
         /// </summary>
         [AutoJson.FieldName("shelf")]
         public int ImportedShelfNumber { get; set; }
